After a successful unfold, the component's caption gives only the bend count, the rule and the number of forms. The text this component adds to the Report covers the rule and the cut list, but nothing about the bend lines as a whole. Someone planning press-brake work has to measure the lines by hand and look through the bends one by one for missing relief. The Report should give, for up and down bends separately, the count, total length and longest line, and say which bends lack relief and at which end. The caption should show how many bends lack relief.

On success the component builds its own text in two places. The `summary` list starts with `output.Report` and a "Luật:" line, later gains the cut-list lines, and goes to output 8 joined by newlines. `Message` is composed separately from `output.Bends.Count`, the short rule name and, when there are any, the form count. Neither place does anything with the bends beyond counting them, although each bend carries its line, its direction and two missing-relief flags.

That leaves out figures a person at a press brake needs early. The longest single line says whether the job fits the machine at all, the total per direction gives a feel for the work and for how much of it needs the blank turned over, and a missing relief is something to fix before cutting. All of it can be derived from `output.Bends`, so the need is for reporting only. Neither the unfold request nor the engine has to change.

I considered a separate output for these figures and decided against it. Outputs are addressed by position here, and this component is loaded by saved definitions, so an extra parameter could well disturb them. The Report is already the place for readable text, and its description promises a bend table and a cut list, so a short block between the rule line and the cut list fits. I extend that description so the tooltip names the new content.

The block comes from a new helper, `BendSummary`. It goes through up and then down, collects the lengths for that direction, and writes the count, the sum and the maximum with the document's unit name. A direction with no bends is skipped, because a line reading zero would be noise. With no bends at all the helper returns an empty list, so a flat sheet gets no heading and its Report text stays as it is today.

Lengths need a little care, because I only know `b.Line` as something handed to a curve output. It may be a Rhino `Line` or a `Curve`, and the two expose their length differently. Passing it through `GH_Convert.ToCurve` with `GH_Conversion.Both` accepts either, and it is probably the same conversion the curve output relies on. If the conversion fails, the bend still counts and contributes a length of zero, which is gentler than failing a solve whose geometry is fine.

For relief, `MissingRelief` returns one short text per affected bend: its zero-based position in `output.Bends`, followed by which end is concerned, "đầu", "cuối" or "hai đầu". I use zero-based numbers because Grasshopper numbers list items that way, so the number should lead straight to the matching item in Bend Info. That holds as long as Bend Info lists one item per bend in the same order, which it probably does but should be checked. The same list feeds both the Report and the caption, so the two cannot disagree on the count.

Take three bends in a millimetre document with a dot as decimal separator: up lines of 200 and 150, a down line of 80, rule K-factor at 0.5, no forms, and the second bend lacking relief at its end. Today the caption reads "3 gập · K 0.5" and the rule line is followed directly by the cut list when a pattern exists. Afterwards the caption reads "3 gập · K 0.5 · 1 thiếu relief". The Report gains "Đường gập:", then "Lên: 2 · tổng 350 mm · dài nhất 200 mm", "Xuống: 1 · tổng 80 mm · dài nhất 80 mm" and "Thiếu relief (số trong Bend Info): 1 (cuối)", each of these three indented by two spaces.

A sheet without bends under the same rule shows "0 gập · K 0.5" both before and after, and gets no block. When every bend has its relief, the caption also keeps its present text, since the new part appears only for a count above zero, just as the form part does. The caption counts bends and not ends, so a bend lacking relief at both ends adds one.

Two comments have to follow. The one above the final `DA.SetData(8, ...)` lists what the summary consists of and would become incomplete, and the example above `Message` mentions only the form part as optional. Anyone comparing the whole Report text downstream will notice the extra lines, and that is the purpose. One thing still to check is whether the engine's own report already prints relief notes. If it does, some repetition remains, but the totals per direction would still be worth having.

Tests should pin down the mixed case above, a part with bends in one direction only, a part with none, and a bend lacking relief at both ends, which must appear once as "hai đầu" and raise the caption count by one. It is also worth checking a comma culture, since the lengths are formatted with `ci` like the K value. A bend interrupted by a cut-out may arrive as several lines. "Dài nhất" then means the longest piece and not the whole run, so a reader should not take it for the full tool length.

@@ -90,7 +90,7 @@
             pManager.AddCurveParameter("Mapped", "M", "Map curves đã mang sang phôi.", GH_ParamAccess.list);
             pManager.AddParameter(new SmPatternParam(), "Pattern", "FP", "Phôi có kiểu (nối SM Part nếu cần thêm bề mặt, hướng vân…).", GH_ParamAccess.item);
             pManager.AddParameter(new SmPartParam(), "Part", "P", "Chi tiết sản xuất — nối SM Validate, SM DXF, SM BOM, SM Part Info.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Report", "R", "Luật đã dùng, kích thước phôi, bảng gập, hình dập, cut list.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Report", "R", "Luật đã dùng, kích thước phôi, bảng gập, hình dập, tổng chiều dài gập LÊN/XUỐNG, chỗ thiếu relief, cut list.", GH_ParamAccess.item);
             // Dải gập + layer hình dập + bbox theo vân.
             pManager.AddCurveParameter("Bend Regions", "BR", "Vùng gập trên phôi (dải rộng BA quanh đường gập) — như khi tắt Merge faces.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Forms", "Fm", "Biên chân hình dập trên phôi (không cắt — vị trí dập).", GH_ParamAccess.list);
@@ -296,6 +296,9 @@
             DA.SetDataList(10, output.Forms);                         // biên chân dập
             var ruleText = RuleText(request, material, sheetInfo, ci);
             var summary = new List<string> { output.Report, $"Luật: {ruleText}" };
+            // One list feeds both the Report and Message, so their relief counts always agree.
+            var missingRelief = MissingRelief(output);
+            summary.AddRange(BendSummary(output, missingRelief, request.UnitName, ci));
 
             if (pattern != null)
             {
@@ -332,8 +335,9 @@
                 summary.AddRange(cutLines.Select(l => "  " + l));
             }
 
-            // The summary is the engine report, a rule line, then each cut-list line indented by
-            // two spaces (cut-list lines only when a pattern exists).
+            // The summary is the engine report, a rule line, the bend totals (only when there are
+            // bends), then each cut-list line indented by two spaces (cut-list lines only when a
+            // pattern exists).
             DA.SetData(8, string.Join("\n", summary));
             // K is shown with two decimals here but three in RuleText: K 0.3333 reads "K 0.33" in
             // Message and "0.333" in the rule line, using the current culture's separator.
@@ -342,10 +346,12 @@
                 : request.Rule == SheetBendRule.KFactor ? "K " + request.KFactor.ToString("0.##", ci)
                 : request.Rule == SheetBendRule.Din6935 ? "DIN"
                 : request.Rule == SheetBendRule.Allowance ? "BA" : "BD";
-            // Example: three bends under K 0.5 with two forms give "3 gập · K 0.5 · 2 dập"; the
-            // forms part is left out when the count is zero.
+            // Example: three bends under K 0.5 with two forms and one bend lacking relief give
+            // "3 gập · K 0.5 · 2 dập · 1 thiếu relief"; the forms and relief parts are each left
+            // out when their count is zero.
             Message = $"{output.Bends.Count} gập · {ruleShort}"
-                      + (output.Forms.Count > 0 ? $" · {output.Forms.Count} dập" : "");
+                      + (output.Forms.Count > 0 ? $" · {output.Forms.Count} dập" : "")
+                      + (missingRelief.Count > 0 ? $" · {missingRelief.Count} thiếu relief" : "");
         }
 
         /// <summary>Dòng tóm tắt luật (chi tiết đầy đủ nằm trong Report).</summary>
@@ -358,6 +364,43 @@
             _ => "Bend Deduction " + request.BendValue.ToString("0.###", ci),
         };
 
+        /// <summary>
+        /// Tổng hợp đường gập theo chiều LÊN/XUỐNG: số lượng, tổng chiều dài, đường dài nhất
+        /// (so với khổ máy chấn), và chỗ thiếu relief. Rỗng khi phôi không có đường gập.
+        /// </summary>
+        private static List<string> BendSummary(SheetUnfoldOutcome output, List<string> missingRelief, string unitName, System.Globalization.CultureInfo ci)
+        {
+            var lines = new List<string>();
+            if (output.Bends.Count == 0) { return lines; }
+
+            lines.Add("Đường gập:");
+            foreach (bool up in new[] { true, false })
+            {
+                var lengths = output.Bends.Where(b => b.Up == up).Select(b => LineLength(b.Line)).ToList();
+                if (lengths.Count == 0) { continue; }
+                lines.Add($"  {(up ? "Lên" : "Xuống")}: {lengths.Count}"
+                          + $" · tổng {lengths.Sum().ToString("0.##", ci)} {unitName}"
+                          + $" · dài nhất {lengths.Max().ToString("0.##", ci)} {unitName}");
+            }
+            if (missingRelief.Count > 0)
+            { lines.Add("  Thiếu relief (số trong Bend Info): " + string.Join(", ", missingRelief)); }
+            return lines;
+        }
+
+        /// <summary>Mỗi chỗ gập thiếu relief một mục: số thứ tự (từ 0) và đầu nào thiếu.</summary>
+        private static List<string> MissingRelief(SheetUnfoldOutcome output) => output.Bends
+            .Select((b, i) => !b.MissingReliefAtStart && !b.MissingReliefAtEnd ? null
+                : $"{i} ({(b.MissingReliefAtStart && b.MissingReliefAtEnd ? "hai đầu" : b.MissingReliefAtStart ? "đầu" : "cuối")})")
+            .Where(s => s != null)
+            .ToList();
+
+        /// <summary>Chiều dài đường gập; 0 nếu không đổi được sang curve.</summary>
+        private static double LineLength(object line)
+        {
+            Curve curve = null;
+            return GH_Convert.ToCurve(line, ref curve, GH_Conversion.Both) && curve != null ? curve.GetLength() : 0.0;
+        }
+
         /// <summary>Vectơ / đường thẳng / chữ "+Z"… / đường cong TUYẾN TÍNH (đầu→cuối).</summary>
         internal static bool TryDirection(IGH_Goo goo, out Vector3d v)
         {
